A sub attack cannot reliably be started again. If its completion callback starts the same object for the next hit, the new run is switched off straight away and its callback never comes, so whoever waits on it hangs. If it is restarted while still playing, the old run finishes on the new one's behalf and cuts it short. Every new start should get its full run and its own report. Callbacks will then find the object already parked: inactive, under its original parent, at zero local position. An interrupted run still goes unreported, and a missing target must still report at once.

The trouble starts in CompleteAttackProcess. It calls CompleteCallbackAction(null) first, and only when that returns does it put the object back under cachedParent, zero its local position and deactivate it. The callback is foreign code, and starting the next sub attack is the most natural thing for it to do. If the one it starts is this same object, the cleanup of the finished run lands on top of the run that has just begun.

Take a start with callback A, where A starts the object again with callback B. Today A runs, the nested start stores B, activates the object and starts a coroutine, which plays its sound and waits at the first yield. Control then returns to CompleteAttackProcess, which calls SetActive(false). Unity stops coroutines on a deactivated object, so the second run never resumes and B is never called. With the new order the object is parked first, then A is called, the nested start activates it again, and nothing afterwards switches it off. B is called one frame later by the base coroutine.

The second fault is in how both StartSubAttack overloads end. They overwrite CompleteCallbackAction and call StartCoroutine without stopping a coroutine that may still be going. Suppose an override lasts 30 frames and the object is started again 20 frames in. Today the older coroutine ends at frame 30, reports to the newer callback because that is the one stored, and deactivates the object, killing the newer coroutine with 20 frames left. Once the old run is stopped at the restart, the newer callback comes at frame 50, after a full run.

Both faults are the same thing seen twice: an older run finishes the object while a newer one owns it. I considered a run counter that CompleteAttackProcess compares before cleaning up, but that method takes no argument, and overrides of the coroutine such as the one in ImageSwitchingSubAttack call it plainly, so it could not tell which run is asking. Delaying the callback by a frame would also avoid the clash, but it would shift the timing for every caller. Putting the cleanup before the report, and stopping the old run before the new one, needs neither.

For the stopping I prefer StopAllCoroutines to keeping a Coroutine handle. An override may start inner coroutines of its own, and stopping only the outer handle would leave those running against the new attack. Deactivation at the end of a run already stops everything on this component, so a restart simply applies the same rule earlier. The one thing to check is whether some subclass starts a coroutine of its own before calling the base StartSubAttack on a playing object, since that one would now be stopped; I think it unlikely.

The two overloads share the same tail: store the callback, set speedCoef, activate, start the coroutine. I move it into one private method, LaunchProcess, so that the stop cannot be present in one and forgotten in the other. It still starts the virtual StartSubAttackProcess, so overrides are picked up as before, and activation still precedes StartCoroutine. The public signatures do not change, which matters because BaseAttack and ThrowingShadeAbilityComponent hold references of this type.

What a callback can observe does change. It used to run while the object was still active and wherever the run had left it; now it finds the object inactive, under its original parent and at zero local position. A callback that reads the sub attack's position, for instance to place an impact effect, would get the parked position instead. That probably does not happen, since the callback receives only the damagables argument, but ThrowingShadeAbilityComponent is worth checking for it.

Moving the report last creates one risk of its own. The parent and transform are recorded in Awake, so an object that has never been awake has no cachedTr. In the missing-target branch such an object reports today and only then fails on SetParent; with the order merely swapped, the failure would swallow the report. I therefore skip the re-parenting when cachedTr is null, so the callback still comes, and the exception that followed it goes away too.

A restart during a run does not notify the replaced callback. It is not notified today either, and calling it would be a poor guess: a caller that restarts with the same callback would suddenly be told twice. The missing-target branch needs no separate stop, because it goes through CompleteAttackProcess, which deactivates the object and so ends any current run before reporting. I note that in the comment there, and in the base coroutine I note that completion must stay the last step.

Tests should pin down three things. A callback that restarts the same object leaves it active, and the second callback arrives exactly once. A restart during a longer override reports once, after the full length of the second run. A missing target reports synchronously, with the object inactive by the time the callback runs.

@@ -1,8 +1,9 @@
 /*
  * One visual and audio step of an attack. Awake records the parent and parks the object inactive
  * until StartSubAttack. StartSubAttack stores the callback, can rotate the object to face the
- * target, then activates it and runs a coroutine. On completion it reports to the stored callback,
- * goes back under its original parent at zero local position and deactivates. The base coroutine
+ * target, then activates it and runs a coroutine, replacing a run that is still going. On
+ * completion it goes back under its original parent at zero local position, deactivates and only
+ * then reports to the stored callback, so the callback may start it again. The base coroutine
  * plays one random clip, waits a frame and completes with a null damagables list; subclasses can
  * override the coroutine and completion.
  */
@@ -48,7 +49,8 @@
         {
             CompleteCallbackAction = callback;
             // A missing attacker or target completes at once, which still invokes the callback so
-            // a waiting BaseAttack carries on; nothing is shown and no coroutine starts.
+            // a waiting BaseAttack carries on; nothing is shown and no coroutine starts. A run
+            // still going on this object ends here too, because completion deactivates it.
             if(_attackerTr == null)
             {
                 CompleteAttackProcess();
@@ -67,12 +69,7 @@
                 // imageDirection, the art's forward axis, which defaults to up.
                 cachedTr.localEulerAngles = VectorNormalizer.VectorRotationZOnly((_attackableTr.position - _attackerTr.position), imageDirection);
             }
-            CompleteCallbackAction = callback;
-            speedCoef = _speedCoef;
-            gameObject.SetActive(true);
-            // Activation must come first, because Unity cannot start a coroutine on an inactive
-            // object.
-            StartCoroutine(StartSubAttackProcess());
+            LaunchProcess(_speedCoef, callback);
         }
 
         public virtual void StartSubAttack(ActorModel _attackerModel, Vector3 _attackerPosition, Vector3 _attackablePosition, float _speedCoef, Vector3 _initialRotation, Vector3 _imageOffset, Callbacks.DamagablesCallback callback)
@@ -83,9 +80,23 @@
             {
                 cachedTr.localEulerAngles = VectorNormalizer.VectorRotationZOnly((_attackablePosition - _attackerPosition), imageDirection);
             }
+            LaunchProcess(_speedCoef, callback);
+        }
+
+        /// <summary>
+        /// Common last step of both StartSubAttack overloads. The new run takes the object over
+        /// completely; the callback of a run it interrupts is dropped without being invoked.
+        /// </summary>
+        private void LaunchProcess(float _speedCoef, Callbacks.DamagablesCallback callback)
+        {
+            // An older run left alive would complete on behalf of this one and deactivate the
+            // object too early. Inner coroutines started by subclasses have to go as well.
+            StopAllCoroutines();
             CompleteCallbackAction = callback;
             speedCoef = _speedCoef;
             gameObject.SetActive(true);
+            // Activation must come first, because Unity cannot start a coroutine on an inactive
+            // object.
             StartCoroutine(StartSubAttackProcess());
         }
 
@@ -93,19 +104,28 @@
         {
             PlaySound();
             yield return null;
+            // Completion stays the last step: when it returns, the callback may already have
+            // started the next run on this object.
             CompleteAttackProcess();
         }
 
         protected virtual void CompleteAttackProcess()
         {
+            // Without Awake there is no recorded parent to go back to, and the report below must
+            // still be made.
+            if(cachedTr != null)
+            {
+                cachedTr.SetParent(cachedParent);
+                cachedTr.localPosition = Vector3.zero;
+            }
+            gameObject.SetActive(false);
+
+            // The callback runs last, because it may start this same object again; any reset or
+            // deactivation after it would cut off the new run.
             if(CompleteCallbackAction != null)
             {
-                // The callback runs before the reset and deactivation below.
                 CompleteCallbackAction(null);
             }
-            cachedTr.SetParent(cachedParent);
-            cachedTr.localPosition = Vector3.zero;
-            gameObject.SetActive(false);
         }
 
         protected virtual void PlaySound()
